The schedule list on the train popup shows only one stop on either side of the train's dispatching position before it collapses to an omission marker. That reach is fixed, so a layout with more room still hides stops a dispatcher would want to read. Let each view choose how many neighboring stops stay visible. Views that choose nothing must look exactly as they do now.

With the minimal schedule on, a middle row is judged by its index against nextVisitForDispatchingIdx. The present conditions keep it General when it lies strictly between that index minus 2 and that index plus 2, and turn it into an Omitted marker when it is exactly 2 away on either side. The number 2 stands in four comparisons, so the reach is always one neighbor each way, and nothing on the component can alter it. The only related switch, showMinimalSchedule, is private and turns the whole window on or off, which is a different choice from how wide the window is.

I want the reach to be a public integer field on the view, defaulting to 1. A public field can be set per instance in the inspector or by the code that assembles the scene, which suits a layout decision better than a game-wide setting. Exposing showMinimalSchedule instead would offer only all or nothing, and a long schedule would then fill the popup. The two mirrored comparisons become simpler if I take the absolute distance between the row and the dispatching index: up to the reach the row is General, and one step beyond it is Omitted. That also lets the two identical Omitted branches become one, so both sides of the window cannot drift apart.

Take a dispatching index of 5 and middle rows that no earlier rule claims. Today rows 4 to 6 are General and rows 3 and 7 are Omitted. With the default of 1, distances 0 and 1 are General and distance 2 is Omitted, which gives the same rows. With the field at 2, rows 3 to 7 become General and the markers move out to rows 2 and 8. At 0, only row 5 stays General, with markers at 4 and 6.

A negative value makes no sense here. Unclamped, -1 would make the dispatching row itself the marker, so I treat anything below zero as 0. A very large value simply makes every middle row General, because the first check returns before the marker comparison is reached. The rules for rows past the end, the next visit, the one before it and the first and last rows still win over the window, since the first matching check decides. The comments that speak of two steps, and of rows 3 and 7, hold only for the default, so they need to say so.

WaitingTrainDetail only hands a train to DisplayTrain, so it needs no change and gets the default. A test should pin the default window around index 5, the wider window at 2, and a negative value behaving like 0. It should also use a schedule long enough that the first and last rows do not cover the markers, otherwise a misplaced marker could go unnoticed.

@@ -31,10 +31,17 @@
         private bool dirty;
         
         /// <summary>
-        /// When true, middle rows far from the dispatching position are hidden, and the ones two
-        /// steps away become Omitted markers.
+        /// When true, middle rows far from the dispatching position are hidden, and the ones just
+        /// outside the VisibleNeighborStops window become Omitted markers.
         /// </summary>
         private bool showMinimalSchedule = true;
+
+        /// <summary>
+        /// How many rows on each side of the dispatching position stay readable in the minimal
+        /// schedule. Negative values count as 0, which keeps only the dispatching row itself.
+        /// </summary>
+        public int VisibleNeighborStops = 1;
+
         private bool coloredBackground;
 
         protected override void OnEnable()
@@ -127,8 +134,8 @@
                 // The first matching check wins. Rows past the schedule end are hidden, the
                 // next-visit row and the one before it show the train's position, and the first
                 // and last rows stay General. Middle rows depend on the window around the
-                // dispatching index; with that index at 5, rows 4 to 6 are General, rows 3 and 7
-                // Omitted, and the others Hidden.
+                // dispatching index; with that index at 5 and the default of one neighbor stop,
+                // rows 4 to 6 are General, rows 3 and 7 Omitted, and the others Hidden.
                 void SetState()
                 {
                     //hidden in case of extending schedule by another station visit and even as a nonintelligent train
@@ -163,21 +170,19 @@
 
                     if (showMinimalSchedule)
                     {
-                        if (idx > nextVisitForDispatchingIdx - 2 && idx < nextVisitForDispatchingIdx + 2)
+                        int neighborStops = Mathf.Max(0, VisibleNeighborStops);
+                        int distance = Mathf.Abs(idx - nextVisitForDispatchingIdx);
+                        if (distance <= neighborStops)
                         {
                             destination.State = SimpleDestination.DestinationState.General;
                             return;
                         }
-                        if (idx == nextVisitForDispatchingIdx - 2)
+                        // The first row outside the window, on either side, marks the gap.
+                        if (distance == neighborStops + 1)
                         {
                             destination.State = SimpleDestination.DestinationState.Omitted;
                             return;
                         }
-                        if (idx == nextVisitForDispatchingIdx + 2)
-                        {
-                            destination.State = SimpleDestination.DestinationState.Omitted;
-                            return;
-                        }
                     }
                      // Outside the window a middle row is hidden under the minimal schedule;
                      // otherwise every middle row is General.
